Every grenade blinds the camera in exactly the same way. Enabling the component always starts from the same full state, and a grenade that goes off while the player is still blinded does nothing, because the component is already enabled.

Add a public Blind method that takes a strength from 0 to 1. A weaker flash should be milder and shorter. A flash during a running blinding should renew it, but never cut a stronger one short. Zero or less should do nothing, and anything above 1 should count as 1. Simply enabling the component must still give the full blinding.

OnEnable is the only place where a blinding gets its starting state, and all of it is literal: intensity and sec go to 100, perlinX and perlinY to 1, saturation to -100, value to 100 and the RGB split amount to 8. The grenade explosion code sets enabled to true on the camera's component, so it has no way to say how hard the flash hit. A grenade at the player's feet and one across the street look the same.

The second half of the problem comes from how Unity treats enabled. OnEnable runs only when the component goes from disabled to enabled. If the loop is still running, with intensity at 40 say, setting enabled to true again changes nothing and intensity goes on falling from 40. The later grenade is simply lost. I cannot fix that behind the enabled flag, because the component gets no callback for it, so callers need a method to call.

So I add Blind(amount), and a private strength field that defaults to 1. When the component is disabled, Blind stores the amount and enables it, and OnEnable starts from that strength. When it is already running, Blind tops up the live state. OnDisable puts strength back to 1, so that a weak flash does not leak into the next plain enable. The explosion code keeps compiling and still gets a full blinding on a fresh enable, but it has to move to Blind before a second grenade counts.

I considered a public strength field that callers set before enabling. It covers the mild flash but not the renewal, and it leaves every caller to remember to set it back. Disabling and re-enabling for a renewal is worse. OnDisable clears the effects, the state starts over even if the new flash is weaker, and the old coroutine sees enabled as true when it wakes, so two loops would run and the timers would fall twice as fast.

For strength itself, I start the two timers further along instead of scaling what the curve returns. The code that adds the component from a scene gives it a curve from (0, 0) to (2, 1). Blind(0.5) starts intensity at 50, so the curve is read at 1 instead of 2 and the brightness begins around 50 instead of 100. The same number also shortens the recovery, which is what a milder flash should do. The starting saturation becomes -50, the jitter radius 1 instead of 2, the angle amplitude 7.5 instead of 15 and the split amount 4 instead of 8.

The top-up keeps the larger of what is left and what the new flash brings, for each value on its own. With intensity at 40, Blind(0.3) offers 30 and intensity stays at 40, while Blind(1) lifts it to 100. I prefer this to one comparison that accepts or rejects the whole flash, because intensity and sec are at different points during the fade. Brightness can be nearly gone while most of the desaturation is still to come, and a restart judged on intensity alone could throw that away.

Strength needs a little more care. While the jitter runs at its set radius, the old strength is the right thing to compare with. Once the jitter is easing out, the old strength says nothing about the picture any more, and keeping it would give a weak flash the full jitter of the one before. There I take perlinX divided by the full displacement as what remains. If perlinX has eased to 0.4, that is 0.2, and Blind(0.3) then gives a strength of 0.3, not 1.

The weak end exposes a trap in the stop condition. The loop now compares perlinX with deactivateThreshold on every pass, also while the Perlin jitter is driving it. At full strength the radius is 2, and a noise sample of 0.5 gives 1, far above 0.07. At strength 0.05 the radius is 0.1, and the same sample gives 0.05, so the component would switch itself off on its first pass, whatever the timers say. I move the check into the easing step, so that only jitter that is really dying away can end the effect.

When the check fires I also leave the coroutine at once. At present it sets enabled to false, yields and looks at enabled again in the next frame. A grenade that re-enables the component before that moment finds the old loop still alive and starts another beside it. Since Blind invites calls at any time, I want that gap closed. Something outside that switches the component off and on within one frame can still get two loops, just as it can today, and I leave that case alone.

The start of the coroutine has to change too. Today it is started before the components are fetched, and the null check delays it only on the first enable. On a later enable the first pass runs inside OnEnable, before the saturation is set. With a very weak flash that pass could reach the stop condition, disable the component in the middle of OnEnable, and let the remaining lines switch the effects back on with nothing left to clear them. I set up all the state first and have the coroutine always wait one frame.

That wait is not just tidiness. The scene code assigns thresholdCurve after AddComponent returns, and OnEnable has already run by then. Starting the coroutine last without a wait would evaluate a curve that is probably still null. With the unconditional yield the first enable keeps its timing, and a re-enable begins its countdown one frame later than now. Every enable therefore behaves alike, and the replaced loop needs no substitute for its RegisterWhileLoop call, because there is nothing left to loop on.

The other edges are small. Blind clamps its argument, so 1.7 counts as 1, and zero or a negative number returns before touching anything. If the component is marked enabled but OnEnable has never run, for instance on an inactive camera, the effect components are not fetched yet, so the top-up is skipped and the later activation blinds at full strength as it would anyway. The comment on the curve's input range has to say that 2 is only the upper end now, and the header has to mention Blind and when the effect stops.

A test should enable the component plainly and find intensity at 100, hueSat at -100 and the split amount at 8. It should then check that Blind(0.5) from disabled gives 50, -50 and 4, that Blind(0.3) leaves a running intensity of 40 alone, and that Blind(1) raises it to 100. Two more cases matter: Blind(0.05) with a curve that stays above minValue must survive its first passes, and a plain enable after a weak flash has ended must be full again.

@@ -3,8 +3,9 @@
  * the hue/saturation, double-vision and RGB-split components, and starts a per-frame coroutine.
  * The coroutine first lowers brightness along thresholdCurve. Once value is at or below minValue,
  * it fades the desaturation out along the same curve while Perlin noise jitters the image, then
- * eases the jitter to zero. When perlinX drops under deactivateThreshold the script disables
- * itself: OnDisable resets the components and the loop ends.
+ * eases the jitter to zero. When perlinX drops under deactivateThreshold during that easing, the
+ * script disables itself: OnDisable resets the components and the loop ends. Blind starts the
+ * same effect at a chosen strength, or tops up one that is already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private CC_DoubleVision doubleVision;
 	private CC_HueSaturationValue hueSaturationEffect;
 	private CC_RGBSplit rgbSplit;
+	private const float fullTimer = 100f;
+	private const float fullDisplacement = 2f;
+	// Share of a full blinding, 0..1. A plain enable always starts at 1.
+	private float strength = 1f;
 	public float hueSatValue;
 	public float hueSat;
 	public float perlinX;
@@ -30,27 +35,25 @@
 	private float sec = 100f;
 	public float deactivateThreshold = 0.07f;
 	void OnEnable() {
-		intensity = 100f;
-		sec = 100.0f;
-		perlinX = 1f;
-		perlinY = 1f;
-		// StartCoroutine runs the coroutine up to its first yield right away, before the
-		// components below are fetched. On the first enable hueSaturationEffect is still null, so
-		// the coroutine's opening loop waits for it.
-		StartCoroutine(GrenadeBlindingEffect());
+		// Drop what an earlier blinding left behind; the top-up below sets the starting state.
+		intensity = 0f;
+		sec = 0f;
+		hueSat = 0f;
+		perlinX = 0f;
+		perlinY = 0f;
 
 		hueSaturationEffect = GetComponent<CC_HueSaturationValue>();
 		hueSaturationEffect.enabled = true;
-		hueSaturationEffect.saturation = -100;
-		hueSaturationEffect.value = 100f;
-		hueSat = -100;
+		hueSaturationEffect.value = fullTimer * strength;
 
 		doubleVision = GetComponent<CC_DoubleVision>();
 		doubleVision.enabled = true;
 		doubleVision.displace = new Vector2(0f, 0f);
 		rgbSplit = GetComponent<CC_RGBSplit>();
 		rgbSplit.enabled = true;
-		rgbSplit.amount = 8f;
+		rgbSplit.amount = 0f;
+		TopUpBlinding(strength);
+		StartCoroutine(GrenadeBlindingEffect());
 	}
 
 	void OnDisable() {
@@ -62,22 +65,37 @@
 			doubleVision.enabled = false;
 			rgbSplit.enabled = false;
 		}
+		strength = 1f;
+	}
+
+	// Blinds with a strength from 0 (nothing) to 1 (full). During a running blinding it renews the
+	// effect, but never weakens what is left of it.
+	public void Blind(float amount) {
+		amount = Mathf.Clamp01(amount);
+		if(amount <= 0f) {
+			return;
+		}
+		if(!enabled) {
+			strength = amount;
+			enabled = true;
+		} else if(hueSaturationEffect) {
+			TopUpBlinding(amount);
+		}
 	}
 
 	private IEnumerator GrenadeBlindingEffect() {
-		while(!hueSaturationEffect) {
-			yield return null;
-			MiscUtils.RegisterWhileLoop( this );
-		}
+		// Always wait a frame: a component added from code gets its thresholdCurve only after
+		// OnEnable has run.
+		yield return null;
 		while(enabled) {
 			// Intensity falls by recoverSpeed per second: at 0.3/s, 100 becomes 97 after ten
-			// seconds. The curve reads intensity/50, so its input runs from 2 down to 0.
+			// seconds. The curve reads intensity/50, so its input runs from at most 2 down to 0.
 			intensity = intensity - (Time.deltaTime * recoverSpeed);
 			intensity = Mathf.Max(0f, intensity);
-			if(Mathf.Abs(hueSat) >= restoreVisionThreshold) {
-				float displacementRadius = 2f;
+			if(!IsRestoringVision()) {
+				float displacementRadius = fullDisplacement * strength;
 				SetDoubleVisionDisplacement(displacementRadius);
-				float angleAmplitude = 15f;
+				float angleAmplitude = 15f * strength;
 				SetRGBSplit(angleAmplitude);
 			}
 			hueSatValue = thresholdCurve.Evaluate(intensity / 50.0f) * 100;
@@ -87,13 +105,16 @@
 				sec = sec - (Time.deltaTime * recoverSpeed * 2.0f);
 				hueSat = -(thresholdCurve.Evaluate(sec / 100.0f) * 100.0f);
 				hueSaturationEffect.saturation = hueSat;
-				if(Mathf.Abs(hueSat) < restoreVisionThreshold) {
+				if(IsRestoringVision()) {
 					RestoreDoubleVisionDisplacement();
 					RestoreRGBSplit();
+					// Checked only here: the jitter of a weak flash can be this small from the start.
+					if(perlinX < deactivateThreshold) {
+						enabled = false;
+						// Stop now, so that a new flash before the next frame does not find two loops.
+						yield break;
+					}
 				}
-			}
-			if(perlinX < deactivateThreshold) {
-				enabled = false;
 			}
 			yield return null;
 			MiscUtils.RegisterWhileLoop( this );
@@ -102,6 +123,24 @@
 
 	private void SetRGBSplit(float angleAmplitude) {
 		rgbSplit.angle = (angleAmplitude * Mathf.PerlinNoise(Time.time, 0));
+	}
+
+	private bool IsRestoringVision() {
+		return Mathf.Abs(hueSat) < restoreVisionThreshold;
+	}
+
+	// Keeps the larger of what is left and what the new flash brings, for each value on its own.
+	private void TopUpBlinding(float amount) {
+		// Once the jitter eases out, perlinX tells how much of it is left, not the old strength.
+		float jitterLeft = IsRestoringVision() ? perlinX / fullDisplacement : strength;
+		strength = Mathf.Max(jitterLeft, amount);
+		intensity = Mathf.Max(intensity, fullTimer * amount);
+		sec = Mathf.Max(sec, fullTimer * amount);
+		hueSat = Mathf.Min(hueSat, -fullTimer * amount);
+		perlinX = Mathf.Max(perlinX, amount);
+		perlinY = Mathf.Max(perlinY, amount);
+		hueSaturationEffect.saturation = hueSat;
+		rgbSplit.amount = Mathf.Max(rgbSplit.amount, 8f * amount);
 	}
 
 	private void RestoreRGBSplit() {
